When the installed-KB scan runs with `add` false, a package key is only read if it has one of four .NET Framework subkeys, and those four names are fixed inside the method. A subclass that tracks some other component has no way to say which marker subkeys should qualify a package key. The only choices are the .NET set or no filter at all. Derived Microsoft software classes should be able to give their own list of marker subkey names. Existing calls with four arguments must keep exactly today's .NET-based behaviour and results.

Today `GetInstalledKBListFromRegistry` opens the base key under HKLM and walks the subkeys whose names start with `subKeyName1`. Under each of those it looks at the package keys whose names start with `subKeyName2`. Each package key that is taken is scanned for `Package_for_` entries, and the first `KB\d{6,7}` match in each entry goes into the list. Whether a package key is taken depends on `add`. When it is true, every package key is taken. When it is false, the method opens the package key four times and takes it only if it has a subkey named `NetFramework20`, `NetFramework30`, `NetFramework35` or `NetFramework30SP1`.

That filter is the whole reason `add` exists, but its content is fixed. The derived classes (IE, MDAC, WMP) call this method with the four stored settings, and the IE one passes a flag of its own in the `add` slot. So the false branch is probably in real use. A subclass that wants to qualify package keys by a different component marker cannot do it. It would have to copy the whole registry walk just to change four string literals. Those literals also repeat the same `registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName)` chain four times.

I want the marker names to become an input while the current call shape and results stay as they are. I will keep the four-argument method with its exact signature, because subclasses call it by that shape. I will add a five-argument overload that also takes a `string[]` of marker subkey names. The four-argument form simply calls the overload with a private static array holding the same four names in the same order. A null array in the overload also means that default set, so a caller can pass null to mean "the usual ones". An empty array is taken literally: with `add` false, no package key qualifies and the list comes back empty.

Another option the code suggests is a fifth `[DataMember]` property next to `RegistryName`, `SubKeyName1`, `SubKeyName2` and `Add`, set in the constructor. I am rejecting that. Those four properties travel with the serialized object, and a new data member would change what is stored and exchanged. A static readonly array carries no `[DataMember]` attribute, so the data contract does not change. The choice also stays with the caller, which is where the filter logic already sits, because callers already pass their own `add` value explicitly.

For the test itself I will move the "has any of these subkeys" check into a small private static helper. It loops over the marker names and returns true on the first one that opens. The call site passes it the freshly opened package key, so the chain is written once. The comment above the test currently says "one of the four NetFramework subkeys". That becomes false for the overload, so I will reword it to talk about the marker subkeys. I will also extend the method's doc comment to say which markers the four-argument form uses and how the new parameter behaves.

Error behaviour needs care, because the method's contract is that any failure returns null. Today, if the package key vanishes between listing and opening, `OpenSubKey(packageKeyName)` returns null. The next `.OpenSubKey("NetFramework20")` then throws a NullReferenceException, the catch logs it and the method returns null. With the helper, the null package key is passed in and the first `packageKey.OpenSubKey(markerKey)` throws the same exception inside the same try, so the result is still null.

There is one difference, and it only affects the new overload with an empty array. The helper then never touches the key, so a vanished package key is skipped instead of failing the whole scan. The default path always has four names, so it cannot hit that case.

Short-circuiting is the other detail. The current code evaluates all four `OpenSubKey` calls before combining them. The helper stops at the first marker that exists. Opening a key for reading has no effect that the result depends on, so the outcome for every package key is the same. The only change is fewer registry opens when an early marker is present. The order of KBs in the returned list does not change either, because it still follows the order of package keys and of `Package_for_` subkeys, not the order of the markers.

Here is an example. Take a package key under `Component Based Servicing\Packages` that has a subkey `NetFramework35` and a child `Package_for_KB1234567~31bf`. With `add` false and the four-argument call, today the key is taken and the list gets the match for `KB1234567`. After the change, the four-argument call gives exactly the same, because `NetFramework35` is in the default array.

Now take a package key whose only marker is `NetFramework40`, with a child `Package_for_KB2345678~x`. Today, with `add` false, it is not taken and contributes nothing, and the four-argument call still does that. Calling the overload with `{ "NetFramework40" }` takes it and adds the match for `KB2345678`. Calling it with `{ "NetFramework40", "NetFramework35" }` takes both example keys. With `add` true the marker array is never consulted, so both keys are taken under either form.

Nothing else in the class has to change. `BuildAvailablePatchList` and the subclasses keep calling the four-argument form, so they compile and get today's lists. The constructor comment about `Add` true skipping the NetFramework test stays accurate, since that is still the default set.

A test should check four things. First, with `add` false the four-argument form and the overload given null or the default names return the same list for the same registry contents. Second, a custom marker qualifies a package key that the default set rejects. Third, an empty marker array with `add` false yields an empty, non-null list. Fourth, a missing base key still yields an empty list, and a package key that disappears mid-scan still makes the default call return null.

@@ -30,6 +30,18 @@
       private string subKeyName2;
 
       private bool add;
+
+      /// <summary>
+      ///   Marker subkeys used when no other set is given: with add false, a package key is only
+      ///   scanned for KBs if it has at least one of them. Not a data member, so it is not serialized.
+      /// </summary>
+      private static readonly string[] defaultPackageMarkerKeys = new string[]
+      {
+         "NetFramework20",
+         "NetFramework30",
+         "NetFramework35",
+         "NetFramework30SP1"
+      };
 
       #endregion
 
@@ -201,14 +213,32 @@
 
       /// <summary>
       /// This method will get the list of installed Microsoft KBs by querying
-      /// the registry.
+      /// the registry. With add false, package keys are filtered on the default
+      /// NetFramework marker subkeys (NetFramework20, NetFramework30, NetFramework35,
+      /// NetFramework30SP1).
       /// </summary>
       /// <param name="registryName"></param>
       /// <returns>returns a list of KB that have been installed.  The list can be empty
       /// if no KB are installed. If an error occurs it will return null.</returns>
       protected ArrayList GetInstalledKBListFromRegistry(string registryName, string subKeyName1, string subKeyName2, bool add)
       {
+         return GetInstalledKBListFromRegistry(registryName, subKeyName1, subKeyName2, add, defaultPackageMarkerKeys);
+      }
+
+      /// <summary>
+      /// This method will get the list of installed Microsoft KBs by querying
+      /// the registry, using the given marker subkeys to filter package keys when add is false.
+      /// </summary>
+      /// <param name="registryName"></param>
+      /// <param name="packageMarkerKeys">names of the subkeys a package key must have at least one of
+      /// to be taken when add is false. Null means the default NetFramework set. An empty array
+      /// means no package key is taken when add is false. Ignored when add is true.</param>
+      /// <returns>returns a list of KB that have been installed.  The list can be empty
+      /// if no KB are installed. If an error occurs it will return null.</returns>
+      protected ArrayList GetInstalledKBListFromRegistry(string registryName, string subKeyName1, string subKeyName2, bool add, string[] packageMarkerKeys)
+      {
          ArrayList kbList = null;
+         string[] markerKeys = packageMarkerKeys ?? defaultPackageMarkerKeys;
 
          try
          {
@@ -232,16 +262,12 @@
                      {
                         if (packageKeyName.StartsWith(subKeyName2))
                         {
-                           // With add false, a package key is taken only if it has one of the four
-                           // NetFramework subkeys; each package key is tested on its own.
+                           // With add false, a package key is taken only if it has at least one of
+                           // the marker subkeys; each package key is tested on its own.
                            bool take = add;
                            if (!add)
                            {
-                              bool hasNetFramework20 = registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName).OpenSubKey("NetFramework20") != null;
-                              bool hasNetFramework30 = registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName).OpenSubKey("NetFramework30") != null;
-                              bool hasNetFramework35 = registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName).OpenSubKey("NetFramework35") != null;
-                              bool hasNetFramework30Sp1 = registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName).OpenSubKey("NetFramework30SP1") != null;
-                              take = hasNetFramework20 || hasNetFramework30 || hasNetFramework35 || hasNetFramework30Sp1;
+                              take = HasAnyMarkerKey(registryPath.OpenSubKey(subKeyName).OpenSubKey(packageKeyName), markerKeys);
                            }
 
                            if (take)
@@ -280,6 +306,26 @@
       }
 
       /// <summary>
+      /// Tells whether a package key has at least one of the given marker subkeys.
+      /// Stops at the first marker found.
+      /// </summary>
+      /// <param name="packageKey">package key to test; a null key throws as soon as a marker is
+      /// looked up, which the caller turns into a null result</param>
+      /// <param name="markerKeys">names of the marker subkeys</param>
+      /// <returns>true if any marker subkey exists under the package key</returns>
+      private static bool HasAnyMarkerKey(RegistryKey packageKey, string[] markerKeys)
+      {
+         foreach (string markerKey in markerKeys)
+         {
+            if (packageKey.OpenSubKey(markerKey) != null)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// This method builds the list of matches from the identification checks
       /// of the application object.
       /// </summary>
